A tooltip's timeout starts running as soon as the tooltip is initialised, even if it only appears later. One that appears late vanishes almost at once, and one that appears after the time is up never times out. Callers should be able to ask for the timeout to cover each appearance in full, so players get time to read it. Callers that don't ask must see today's behaviour.

Init starts the HideAfter coroutine as soon as it receives a positive timeout, and then sets the state to Hidden. The clock is therefore already running while the tooltip is invisible, and the comment there says so: the timeout counts from Init and only matters if the tooltip is shown when it runs out. That suits a tooltip shown straight after creation. It suits one with a show condition badly, and the builder does assign m_shouldShow after calling Init, so a long gap before the first appearance is quite possible.

Take a timeout of 5 seconds. If the tooltip is shown 4 seconds after Init, the single timer ends at 5 and the player gets one second of text. If it is shown at 6 seconds, the timer has already expired and nothing times it out. With the new mode, those two cases hide at 9 and 11 seconds, five full seconds after each appearance. Without the mode, both keep their present results, because Init still starts the same coroutine with the same value.

I make this an optional last parameter of Init, defaulting to false. A public field in the style of m_shouldHide is the obvious alternative, but the builder fills such fields in after Init returns, and by then the timer has started. Init has to know the choice when it decides whether to start the clock. The builder's existing two-argument call still compiles and gets the old mode. Simply moving the timer into Show for everyone would be shorter, but it would change how long existing tooltips stay up, so the choice has to be explicit.

In the new mode Init only remembers the duration, and Show starts the coroutine once the state is Shown and the manager has been told. Repeated appearances need care. Suppose the tooltip is shown at 4 seconds, hidden at 5 by its own condition, and shown again at 7. The first timer would still fire at 9 and cut the second appearance short. So Show keeps a handle to its timer and stops any earlier one before starting another, which puts the second hide at 12. I do that cancelling in Show and not in Hide because a leftover timer that expires while the tooltip is hidden does nothing, and this way the timer never has to stop itself. The stop does not depend on the current duration, so a later Init in the other mode cannot leave an old per-show timer to interfere with the next appearance. A zero or negative timeout still means no timer in either mode.

Tests should pin down a late first appearance in both modes, the show, hide, show again sequence with the second appearance lasting its full time, and a zero timeout with the new mode on. The comment above the timer has to describe both modes, since its present wording would be wrong for one of them.

@@ -40,6 +40,11 @@
 
 	private State m_state;
 
+	// Seconds each appearance may last, or 0 when the timeout does not count from Show.
+	private float m_shownTimeout;
+
+	private Coroutine m_shownTimer;
+
 	public ShouldDelegate m_shouldHide;
 
 	public ShouldDelegate m_shouldShow;
@@ -76,11 +81,13 @@
 		}
 	}
 
-	public void Init(string text, float timeout)
+	public void Init(string text, float timeout, bool timeoutFromShow = false)
 	{
-		// The timeout counts from Init, not from Show. It hides the tooltip only if it is shown
-		// when time runs out.
-		if (timeout > 0f)
+		// By default the timeout counts once, from Init, and hides the tooltip only if it is
+		// shown when time runs out. With timeoutFromShow, Show starts it afresh for every
+		// appearance instead.
+		m_shownTimeout = (timeoutFromShow ? timeout : 0f);
+		if (timeout > 0f && !timeoutFromShow)
 		{
 			StartCoroutine(HideAfter(timeout));
 		}
@@ -105,6 +112,16 @@
 			m_state = State.Shown;
 			// Registers this as the manager's current tooltip. Hide clears it only while this is current.
 			MonoSingleton<TooltipManager>.Instance.SetCurrentTooltip(this);
+			// A timer left over from an earlier appearance must not cut this one short.
+			if (m_shownTimer != null)
+			{
+				StopCoroutine(m_shownTimer);
+				m_shownTimer = null;
+			}
+			if (m_shownTimeout > 0f)
+			{
+				m_shownTimer = StartCoroutine(HideAfter(m_shownTimeout));
+			}
 		}
 	}
 
